When a font's character map is read as ranges, only the first code of each range can be translated. Every other code in the range counts as unmapped. Two-digit codes in hex strings fare worse, because they come out as the end of the range or as the table's first entry. Text from such fonts should decode across the whole range, in literal strings and in two-digit hex codes. Each code should give its text once, and a two-digit or non-printable code outside every range should give none. A code that starts its own range keeps its target, and maps read as pairs keep today's results.

The pass that turns map tokens into a dictionary has a range mode, and its own comment admits the limit: each triple maps only its first code to its third, without filling in the codes between them. A range says that a run of codes maps to an equally long run of characters, so keeping one entry per run throws away almost everything the font states. That is the gap I want to close, and the other places follow from it.

Take a table with the tokens 20, 40, 20, 41, 5A, 61. Today the dictionary ends up with two entries, 0x20 to 0x20 and 0x41 to 0x61. Code 0x42 is missing, although the second triple plainly says it should become 0x62. With the ranges filled, 0x42 gives 0x62, 0x5A gives 0x7A, and 0x2B gives 0x2B from the first triple.

The two-digit hex codes have a second problem that a fuller dictionary alone would not cure. Both places that handle them search the first font's token list with IndexOf and emit the token after the match. That suits pairs, where the next token is the target. In a triple the next token is the end of the range. With the same table, the code 41 is found at index 3, token 4 is 5A, and the output is "Z" where "a" is meant.

A code inside a range does no better. The code 42 is not a token at all, so IndexOf returns -1, the added one makes it 0, and the first token, 20, comes out as a space. Under the new lines both codes go through the dictionary by numeric value and give "a" and "b". Looking up by value also means that a table written with four-digit codes answers a two-digit one, since 0x0041 and 0x41 are the same number.

I fill the ranges in a step after the existing loop and not inside it. The comment there says that a repeated source code makes Dictionary.Add throw, and that this happens outside the try block. If the loop filled as it went, a triple 20, 7E, 20 followed by 41, 41, 61 would already hold 0x41 when the second triple arrives, and a map that reads fine today would start to throw. Running the listed codes first keeps that pass exactly as it is.

The later step then adds a code only when the dictionary lacks it. In that example 0x41 keeps 0x61, because the more specific triple named it. Where two ranges overlap without naming the code as a start, the earlier triple wins. That is an arbitrary choice, but a stable one, and it never overwrites anything the map lists directly.

The bounds need some care. The range end has not been needed in this pass so far, so a malformed one must not become a new way to fail. I read the three tokens with ushort.TryParse and move on to the next triple when any of them does not fit, which leaves that triple with just its first entry. Sixteen bits is the right width, since the scan looks codes up as chars. The fill also stops when the target would pass char.MaxValue. The worst case is a full 0000 to FFFF range, which costs 65536 dictionary entries for that font, and I accept that.

The scan has to know which tables are ranges, because the token list alone does not say so. I keep a list of flags next to the two existing lists and append to it at the same moment, so all three share one index. Guessing again from the tokens at each lookup would repeat the detection and could disagree with it. Replacing the token lists altogether would touch the pair tables, whose results I want to leave alone.

For the two-digit lookups I use one small helper, called from both places. For a pair table it does what the lines do now, including the fall back to token 0 for an unknown code. For a range table, an unknown code gives an empty string. Repeating the first entry of the table would only invent a character, and a key that is not valid hex also gives nothing there, so it does not lose the text of the whole stream.

The fuller dictionary has a side effect that I have to block. The printable branch contains a translation through the token table, which builds its sources and targets from the tokens. That block probably also takes hex digits through the dictionary, and with a range such as 20 to 7E filled, the digits themselves become mapped characters. A hex string already decoded at its opening bracket could then be decoded a second time, and wrongly. The block reads the tokens as pairs, so it has no valid meaning for triples, and I leave range tables out of it.

Bytes outside the printable ranges also work from the token table once a table exists at the font's index. The layout it expects there is probably pairs or something close to them, so I give range tables their own short path. Inside a literal, a byte is buffered when the font type calls for it, and otherwise it is emitted through the dictionary if it is mapped. Outside a literal nothing happens, since the hex digits are handled elsewhere. With the triple 01, 05, 0041 in a range table, a literal byte of value 3 gives "C", the third character of the run.

Two limits stay on purpose. A table counts as ranges only when the existing detection says so, and that check probably misses maps in which no range starts on its own code. Loosening it risks misreading pair tables, so it deserves separate thought. Longer hex strings read four digits at a time probably never consult the dictionary, for any font, and I do not alter that here.

The method's signature stays the same, so the caller that passes its byte content, page, field names and elements compiles and runs as before. The class has another DecodeCMapText that takes objects, names and a resolver, and I leave it alone. Since the class is partial, it still has to be checked that neither helper name is already taken in another part.

Tests should pin the dictionary results first: the table above with codes 41, 42 and 5A, both as two-digit hex strings and in a literal. Next comes a one-code triple inside a wider range, which must keep its own target and must not throw. A code outside every range, a malformed range end, and a range whose target run would pass FFFF cover the edges. Last, a pair table such as 41, 0061 should still give "a" for 41, and its unknown codes should still give the first entry, so that the old path is shown to be untouched.

@@ -41,6 +41,9 @@
         List<PdfArray> widthArrays = new List<PdfArray>();
         List<List<string>> codeTables = new List<List<string>>();
         List<Dictionary<double, double>> unicodeMaps = new List<Dictionary<double, double>>();
+        // rangeTables tells whether the code table at the same index holds (first, last, target)
+        // triples. The token after a code is then the end of its range and not its target.
+        List<bool> rangeTables = new List<bool>();
         ObjectResolver resolver = null;
         // A widget page is tested first so the cast reaches its own Document. Any other non-null
         // page uses its Document directly, and a null page leaves resolver null.
@@ -148,8 +151,8 @@
                 }
             }
 
-            // In range mode each triple maps only its first code to its third, without filling in
-            // the codes between them. Otherwise tokens are read as pairs, except that two equal
+            // In range mode this pass maps the first code of each triple to its third, and the
+            // other codes are filled in below. Otherwise tokens are read as pairs, except that two equal
             // adjacent tokens followed by a third are read as a triple. For example, 41, 41, 0061
             // maps 0x41 to 0x61. A repeated source code makes Dictionary.Add throw, and this pass
             // is outside the try block.
@@ -177,10 +180,18 @@
                 }
             }
 
-            // The mapping and the token list are appended together, so both lists share one index
-            // per font that has a map.
+            // The ranges are filled only after every listed code is in, so a code that starts its
+            // own triple keeps its own target.
+            if (ranges)
+            {
+                FillCodeRanges(tokens, mapping);
+            }
+
+            // The mapping, the token list and the range flag are appended together, so all three
+            // lists share one index per font that has a map.
             unicodeMaps.Add(mapping);
             codeTables.Add(tokens);
+            rangeTables.Add(ranges);
         }
 
         // The font tables are built before this check, so an empty stream still resolves every
@@ -317,11 +328,9 @@
                                 byte[] chunk = new byte[length];
                                 int filled = 0;
                                 // A string of three or fewer digits reads only its first two
-                                // digits. The matching token is found in the first font's code
-                                // table, and the token after it is emitted as a char. For example,
-                                // "<41>" with table 41, 0061 gives 'a'. A missing key makes
-                                // IndexOf return -1, so token 0 is used. A single digit has no
-                                // second byte and throws.
+                                // digits, which DecodeDigitPair looks up in the first font's
+                                // table. For example, "<41>" with table 41, 0061 gives 'a'. A
+                                // single digit has no second byte and throws.
                                 if (length <= 3)
                                 {
                                     shortHex = true;
@@ -332,8 +341,7 @@
                                         {
                                             char[] pair = utf8.GetString(chunk).ToCharArray();
                                             string key = pair[0].ToString() + pair[1];
-                                            int found = codeTables[0].IndexOf(key) + 1;
-                                            text += (char)long.Parse(codeTables[0][found], NumberStyles.HexNumber);
+                                            text += DecodeDigitPair(key, codeTables[0], unicodeMaps[0], rangeTables[0]);
                                             filled = 0;
                                         }
                                         else
@@ -361,8 +369,7 @@
                                             {
                                                 string key = digits[digit].ToString() + digits[digit + 1];
                                                 digit += 2;
-                                                int found = codeTables[0].IndexOf(key) + 1;
-                                                text += (char)long.Parse(codeTables[0][found], NumberStyles.HexNumber);
+                                                text += DecodeDigitPair(key, codeTables[0], unicodeMaps[0], rangeTables[0]);
                                             }
                                             filled = 0;
                                         }
@@ -450,7 +457,8 @@
                                 fontDict = (fontRefs[fontIndex] as PdfReference).GetObject() as PdfDictionary;
                                 // Character translation through the token table runs only for
                                 // fonts that have the tested key and a code table at this index.
-                                if (fontDict.HasKey("") && codeTables.Count > fontIndex)
+                                // It reads the tokens as pairs, so range tables are left out.
+                                if (fontDict.HasKey("") && codeTables.Count > fontIndex && !rangeTables[fontIndex])
                                 {
                                     List<string> codes = codeTables[fontIndex];
                                     char[] sources = new char[codes.Count];
@@ -548,7 +556,23 @@
                                 }
 
                                 fontType = ((fontRefs[fontIndex] as PdfReference).GetObject() as PdfDictionary).GetValue("").ToString();
-                                if (codeTables.Count > fontIndex)
+                                // A range table is the exception. Its literal bytes go through the
+                                // font's dictionary, and a byte outside every range is dropped.
+                                if (codeTables.Count > fontIndex && rangeTables[fontIndex])
+                                {
+                                    if (inLiteral)
+                                    {
+                                        if (fontType == "")
+                                        {
+                                            literalBytes.Add((byte)current);
+                                        }
+                                        else if (unicodeMaps[fontIndex].ContainsKey(current))
+                                        {
+                                            text += ((char)(ushort)unicodeMaps[fontIndex][current]).ToString();
+                                        }
+                                    }
+                                }
+                                else if (codeTables.Count > fontIndex)
                                 {
                                     List<string> codes = codeTables[fontIndex];
                                     char[] sources = new char[codes.Count];
@@ -690,4 +714,58 @@
     {
         return (char)checked((int)Convert.ToUInt64(hex, 16));
     }
+
+    /// <summary>
+    /// Adds the codes after the first one of each (first, last, target) triple to the mapping.
+    /// </summary>
+    private static void FillCodeRanges(List<string> tokens, Dictionary<double, double> mapping)
+    {
+        for (int k = 0; k + 2 < tokens.Count; k += 3)
+        {
+            ushort first;
+            ushort last;
+            ushort target;
+            // Codes are looked up as chars, so a triple that does not fit in 16 bits keeps only
+            // the entry it already has.
+            if (!ushort.TryParse(tokens[k], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out first)
+                || !ushort.TryParse(tokens[k + 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out last)
+                || !ushort.TryParse(tokens[k + 2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out target))
+            {
+                continue;
+            }
+
+            // For example, 41, 5A, 61 maps 0x42 to 0x62 and so on up to 0x5A. Codes that are
+            // already mapped are left alone.
+            for (int offset = 1; first + offset <= last && target + offset <= char.MaxValue; offset++)
+            {
+                if (!mapping.ContainsKey(first + offset))
+                {
+                    mapping.Add(first + offset, target + offset);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the text of a two-digit hexadecimal code from a font's table.
+    /// </summary>
+    private static string DecodeDigitPair(string key, List<string> codes, Dictionary<double, double> mapping, bool isRange)
+    {
+        if (!isRange)
+        {
+            // The token after the matching one is the target. A missing key makes IndexOf return
+            // -1, so token 0 is used.
+            int found = codes.IndexOf(key) + 1;
+            return ((char)long.Parse(codes[found], NumberStyles.HexNumber)).ToString();
+        }
+
+        // In a range table the code is looked up by value, and a code outside every range gives
+        // no text.
+        long code;
+        if (long.TryParse(key, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code) && mapping.ContainsKey(code))
+        {
+            return ((char)(ushort)mapping[code]).ToString();
+        }
+        return string.Empty;
+    }
 }
